The wall-chart tests cover hanging sheets in detail, but taking them down is checked only once: a single sheet from a one-sheet wall. Nothing pins down what a multi-sheet panel does on a shift use, whether an emptied panel forgets the scale and place of its old sheets, whether a sheet keeps its colour when taken from a painted panel, or whether a taken-down sheet stops being drawn and served. These are the paths a player uses to rearrange a war-room wall, so each needs a test. Only tests change; the block's behaviour does not.

The wall-chart section of these tests builds on two helpers. `Start` joins a player and runs the given commands. `Panel` places a 2×2 `wallchartbig` at 5 1 4 and hangs the sheet of chart 1 at 10,20, scale 1. On top of those, the tests check hanging rules in some depth: duplicate sheets, a wrong scale, a sheet too far from the others, unbound charts, a full one-sheet wall, and the painting rules with pigments and creative players. Taking a sheet down, the shift use, appears in exactly one place. At the end of `WallChartHangsPaintsAndGivesBackASheet`, a one-sheet wall gives its only sheet back into hotbar slot 1 with `lhpaint=1`, plays the clothrip sound, and reports `n = 0`. That is the whole of the take-down coverage.

That leaves several real behaviours of the block unpinned. A panel holds up to four sheets, and nothing says whether one shift use takes one sheet or all of them. A panel keeps its scale and its place from the sheets it holds. The scale refusal reads "All sheets on this panel must be of one scale", so once the panel is empty it should accept any scale again, but no test checks that. The painting test ends with three painted sheets on a panel and never takes one off. And the drawing and server tests follow a sheet while it hangs or while its record is removed, never after it has been lifted off the wall. If the block kept stale state after a take-down, nothing here would notice.

I considered writing one big scenario inside an existing test. I prefer small tests that each name the rule they pin down, in the same style as the file's other tests. Where an existing test already ends in the right state, I sharpen it at its end instead of repeating its setup.

The first addition goes at the end of the one-sheet test. The wall is already empty. A second shift use with an empty hand (slot 2) must not hand out the sheet again. So I assert `n = 0`, that no clothrip sound plays, and that `inv` still shows exactly one `nullcartography:chart`. One trap matters here. `be` lists hung sheets as lines like `chart0 = 1 nullcartography:chart {nc_chart=1}`, so counting chart names over a run that also contains `be` would count hung sheets together with held ones. I therefore count only over a separate `inv` run. The same rule applies to every count I add.

For the panel cases I need a full panel, so I add a `FullPanel` helper next to `Panel`. It calls `Panel` and then hangs charts at 11,20, 10,21 and 11,21, all at scale 1, each made with `/ncchart new 32 … 1` and used at once. Each new chart lands in the empty, selected slot 0 and is used up by hanging. That matches the one-sheet test, where a chart made after `/ncchart new 64` hangs on the next `use` and the hotbar is empty afterwards. The four places are exactly the 2×2 block whose corner is 10,20, so every sheet fits beside the others.

The first new test, `WallChartPanelFillsAndGivesSheetsBackOneAtATime`, starts from that helper. It checks `n = 4` and `Sheets: 4 of 4`. A fifth scale-1 sheet at 12,20 is then refused with `lhwallchart-full`, and the panel stays at `n = 4`. The refused chart stays in slot 0. Selecting the empty slot 1 and shift-using takes down one sheet: clothrip, `n = 3`, `hotbar 1: 1 nullcartography:chart`, and two charts in `inv` (the refused one plus the taken one). Three more shift uses from slots 2, 3 and 4 empty the panel, giving `n = 0` and five charts in `inv`. Today none of this is asserted. With the test in place, a shift use that cleared the whole panel would fail at `n = 3`.

I don't assert which sheet comes off first. The order is an internal choice of the block and no rule in the tests speaks to it. Checking counts and the slot the sheet lands in is enough. Slot 1 is both the selected slot and the first empty one, so the assertion holds whichever of the two the block fills.

The second new test, `WallChartEmptiedPanelTakesAnyScaleAgain`, starts from `Panel`. It makes chart 2 at 30,30, scale 2, into slot 0. Using it on the panel while chart 1 hangs is refused with `lhwallchart-scale`, which proves the rule is in force. Taking chart 1 down into slot 1 leaves `n = 0`. Going back to slot 0 and using the scale-2 chart must now hang it: no scale notice, `n = 1`, `sx0 = 30`, `sz0 = 30`, `Sheets: 1 of 4`. The old chart 1, now in slot 1, is then the sheet of the wrong scale and is refused in turn, with `n = 1` unchanged. This shows that the panel's scale comes from what hangs now, not from what hung first. The place works the same way: 30,30 is far from 10,20, yet it hangs without a `lhwallchart-far` notice.

The painting test ends with bob, a creative player, holding one ochre pigment in slot 0 while three sheets hang, all painted. I extend it. Bob selects slot 1 and shift-uses. The panel drops to `n = 2`, and bob's `inv` shows `hotbar 1: 1 nullcartography:chart` with exactly one `lhpaint=1`. I don't name the chart id, because which of the three comes off is again unpinned. The point is that paint travels with a sheet taken from a panel, just as the one-sheet test shows for a wall.

The last addition is `WallChartSheetTakenDownIsNoLongerDrawnOrSent`, placed before the server test. It repeats the opening of the drawing test: a one-sheet wall, chart 1 made with `/ncchart new 64`, three frames, and `drew texture … (uploads 1)`. Then it shift-uses and runs two frames. `mesh 5 1 4` must no longer report `drew texture`. Next it counts the `WallChartData server->alice` packets and sends a `WallChartRequest` for chart 1 at 5 1 4 by hand, as the server test already does for chart 2. The count must not grow, because the wall no longer holds that sheet. Finally the sheet, now back in the empty slot 0, is hung again. After three frames it is drawn again, so taking a sheet down leaves nothing stale on the client that would stop a later hang.

To make the drawing check concrete: before the shift use, the third frame prints `drew texture N (uploads 1)`. After it, today's tests say nothing at all. With the new test, the same `mesh` run must be free of `drew texture`, and a hand-made request for chart 1 adds no data packet. A block that kept its subscription or its texture after a take-down would fail there.

All of this uses only commands and members the file already uses: `select`, `use … shift`, `be`, `inv`, `info`, `chat`, `tick`, `mesh`, `/ncchart new`, `p.Game.Packets` with a LINQ count, and `SendPacket` with `WallChartRequest`. No new import is needed. No existing assertion is dropped or loosened. The additions only append steps at the ends of two tests, whose earlier checks stay as they are.

@@ -211,6 +211,11 @@
         Assert.Contains("sound game:sounds/effect/clothrip", o);
         Assert.Contains("n = 0", o);
         Assert.Contains("hotbar 1: 1 nullcartography:chart {nc_chart=1, lhpaint=1}", o);
+        // an empty wall has nothing more to give: the sheet is not handed out twice
+        o = p.Run("select 2", "use 5 1 4 shift", "be 5 1 4");
+        Assert.Contains("n = 0", o);
+        Assert.DoesNotContain("clothrip", o);
+        Assert.Equal(1, Count(p.Run("inv"), "nullcartography:chart"));
     }
 
     // a 2×2 panel at 5 1 4 with the sheet of chart 1 at 10,20 (scale 1) hung
@@ -218,6 +223,15 @@
     {
         var p = Start(start);
         p.Run("give lorravia:wallchartbig-north", "place lorravia:wallchartbig-north 5 1 4", "/ncchart new 32 10 20 1", "use 5 1 4", "chat");
+        return p;
+    }
+
+    // the same panel with all four sheets hung: 10,20, 11,20, 10,21 and 11,21 (scale 1)
+    static Play FullPanel()
+    {
+        var p = Panel();
+        p.Run("/ncchart new 32 11 20 1", "use 5 1 4", "/ncchart new 32 10 21 1", "use 5 1 4",
+            "/ncchart new 32 11 21 1", "use 5 1 4", "chat");
         return p;
     }
 
@@ -243,6 +257,52 @@
         o = p.Run("give lorravia:wallchart-north", "place lorravia:wallchart-north 7 1 4", "select 0", "use 7 1 4",
             "select 1", "use 7 1 4", "chat", "be 7 1 4");
         Assert.Contains("notice lhwallchart-full: There is no room for another sheet", o);
+        Assert.Contains("n = 1", o);
+    }
+
+    [Fact]
+    public void WallChartPanelFillsAndGivesSheetsBackOneAtATime()
+    {
+        var p = FullPanel();
+        var o = p.Run("be 5 1 4", "info 5 1 4");
+        Assert.Contains("n = 4", o);
+        Assert.Contains("Sheets: 4 of 4", o);
+        // a fifth sheet of the same scale finds no room
+        o = p.Run("/ncchart new 32 12 20 1", "use 5 1 4", "chat", "be 5 1 4");
+        Assert.Contains("notice lhwallchart-full: There is no room for another sheet", o);
+        Assert.Contains("n = 4", o);
+        // each shift use takes down one sheet into the empty hand, never the whole panel
+        o = p.Run("select 1", "use 5 1 4 shift", "be 5 1 4");
+        Assert.Contains("sound game:sounds/effect/clothrip", o);
+        Assert.Contains("n = 3", o);
+        o = p.Run("inv");
+        Assert.Contains("hotbar 1: 1 nullcartography:chart", o);
+        Assert.Equal(2, Count(o, "nullcartography:chart"));
+        o = p.Run("select 2", "use 5 1 4 shift", "select 3", "use 5 1 4 shift", "select 4", "use 5 1 4 shift", "be 5 1 4");
+        Assert.Contains("n = 0", o);
+        Assert.Equal(5, Count(p.Run("inv"), "nullcartography:chart"));
+    }
+
+    [Fact]
+    public void WallChartEmptiedPanelTakesAnyScaleAgain()
+    {
+        var p = Panel();
+        // while the scale 1 sheet hangs, a scale 2 sheet is refused
+        var o = p.Run("/ncchart new 32 30 30 2", "use 5 1 4", "chat");
+        Assert.Contains("notice lhwallchart-scale: All sheets on this panel must be of one scale", o);
+        // the last sheet taken down, the panel is bound to no scale or place
+        o = p.Run("select 1", "use 5 1 4 shift", "be 5 1 4");
+        Assert.Contains("n = 0", o);
+        o = p.Run("select 0", "use 5 1 4", "chat", "be 5 1 4", "info 5 1 4");
+        Assert.DoesNotContain("lhwallchart-scale", o);
+        Assert.DoesNotContain("lhwallchart-far", o);
+        Assert.Contains("n = 1", o);
+        Assert.Contains("sx0 = 30", o);
+        Assert.Contains("sz0 = 30", o);
+        Assert.Contains("Sheets: 1 of 4", o);
+        // now the old sheet is the one of another scale
+        o = p.Run("select 1", "use 5 1 4", "chat", "be 5 1 4");
+        Assert.Contains("notice lhwallchart-scale: All sheets on this panel must be of one scale", o);
         Assert.Contains("n = 1", o);
     }
 
@@ -266,6 +326,12 @@
         Assert.Contains("hotbar 0: 1 game:pigment-ochre", o);
         o = p.Run("use 5 1 4", "chat");
         Assert.Contains("notice lhwallchart-already: Every chart already has this colour", o);
+        // a sheet taken from the painted panel keeps its colour
+        o = p.Run("select 1", "use 5 1 4 shift", "be 5 1 4");
+        Assert.Contains("n = 2", o);
+        o = p.Run("inv");
+        Assert.Contains("hotbar 1: 1 nullcartography:chart", o);
+        Assert.Equal(1, Count(o, "lhpaint=1"));
     }
 
     [Fact]
@@ -281,6 +347,23 @@
         // the record is removed: the subscriber is told, the sheet is no longer drawn
         o = p.Run("/ncchart remove 1", "tick 1", "tick 1", "mesh 5 1 4");
         Assert.DoesNotContain("drew texture", o);
+    }
+
+    [Fact]
+    public void WallChartSheetTakenDownIsNoLongerDrawnOrSent()
+    {
+        var p = Start("give lorravia:wallchart-north", "place lorravia:wallchart-north 5 1 4", "/ncchart new 64", "use 5 1 4");
+        var o = p.Run("tick 1", "tick 1", "tick 1", "mesh 5 1 4");
+        Assert.Matches(@"drew texture \d+ \(uploads 1\)", o);
+        // taken down: the wall draws nothing and the server no longer answers for that sheet
+        o = p.Run("use 5 1 4 shift", "tick 1", "tick 1", "mesh 5 1 4");
+        Assert.DoesNotContain("drew texture", o);
+        int sent = p.Game.Packets.Count(x => x == "lorravia-wallchart WallChartData server->alice");
+        p.Game.Clients["alice"].Net.Channels["lorravia-wallchart"].SendPacket(new WallChartRequest { ChartId = 1, X = 5, Y = 1, Z = 4 });
+        Assert.Equal(sent, p.Game.Packets.Count(x => x == "lorravia-wallchart WallChartData server->alice"));
+        // hung again, it is drawn anew
+        o = p.Run("use 5 1 4", "tick 1", "tick 1", "tick 1", "mesh 5 1 4");
+        Assert.Matches(@"drew texture \d+", o);
     }
 
     [Fact]
